The three saved counters (king chests, completed ads, next ad time) load from PlayerPrefs once and are then cached. If other code writes one of those keys directly, for example when cloud progress is applied, the cached counter keeps its old value. The next change through the counter then overwrites what was just stored. We need a way to bring the already-loaded counters back in line with storage. Subscribers such as the UI should be told about the reloaded values. The reload must not write the keys again or mark the game progress as updated.

The player counters in this class come in two flavours. GameSessionsAmount, NextTestDriveTime and the boolean flags read PlayerPrefs on every get, so they always reflect storage. KingChestsAmount, AdsCompleted and NextAdTime are Observable objects built once by Saved. Saved calls the load function a single time, wraps the result, and subscribes the save action to Changed. After that, every read hands back the same object with whatever value it holds in memory.

The comment on the cached fields already admits the weakness: a later write to the same key that bypasses these objects is not seen through them. The header describes ProgressSavingManager applying cloud progress and then clearing the progress flag, and the GameSessionsAmount comment says its Apply writes there. That counter is safe because it is uncached. Whether Apply also writes the KingChestsAmount or AdsCompleted keys directly, rather than through the Observables, still has to be checked. Any code that does so leaves the cached objects stale.

Here is an example of the staleness. Say the stored king chest count is 3 and KingChestsAmount has been read once, so its Value is 3. Some code then writes 5 straight into the "KingChestsAmount" key. Under the present lines KingChestsAmount.Value still reports 3. The next KingChestsAmount.Value++ gives 4, and the save action writes 4 back, wiping out the 5. With a reload step run after the direct write, Value becomes 5, subscribers hear about it, and the next increment gives 6.

One obvious alternative is to drop caching and read the key on every access, as the other properties do. That cannot work for these three. Callers use them as Observables, incrementing Value and probably subscribing to Changed for display, so they need a stable object. Rebuilding the object is also wrong. Setting a field back to null would make the next access build a fresh Observable, but anyone still subscribed to the old one would never hear from it again.

So the reload has to push the stored value into the existing Observable. The natural way is to assign Value, since the code already mutates Value from outside. That fires Changed, which is exactly what the UI listeners want. It would also fire the save action, though. For AdsCompleted and NextAdTime that only rewrites the same value, which is harmless. For KingChestsAmount, the save also sets IsGameProgressUpdated to true. A reload done after ProgressSavingManager clears the flag would then make freshly synced progress look locally changed. Save therefore has to be detached while the reloaded value goes in, and reattached afterwards.

Detaching needs the very same delegate instance that was subscribed. The properties hand their load and save lambdas only to Saved, so the property cannot simply be called again to recover them. The only place holding both the right Observable and the right save delegate is the moment inside Saved where the object is created. That is where I register the reload. Saved will append a closure to a private static list of reloaders. The closure captures the new Observable in a local, because a ref parameter cannot be captured, along with the load and save delegates. When run, the closure unsubscribes save, assigns load() to Value, and subscribes save again.

The resubscription sits in a finally block. If some Changed handler throws while the reloaded value is being assigned, the counter still saves on later changes instead of silently losing persistence. A handler that sets Value itself during the reload would have that nested change go unsaved, because save is detached for that window. I accept this. Such handlers would be odd, and the next regular change saves the current value anyway.

The public entry point, ReloadPlayerCounters, runs every registered reloader. It iterates over a copy of the list made with ToArray. A Changed handler fired during reload could read a counter that has not been built yet, which would call Saved and append to the list mid-iteration and throw. With the copy, that newly built counter simply loads from storage on creation, which is already the current value.

Counters never accessed have no reloader and are skipped. That is correct, because their first access loads whatever is stored at that moment. The method therefore does nothing harmful when called early, for instance before any counter is touched. The example with no stored key still works as today: the first KingChestsAmount read wraps 0, and later reads return that same object. The only difference is that a reloader is now recorded alongside it.

For NextAdTime the load falls back to DateTime.MinValue on a missing or unreadable key. After a reload against a key that has vanished, Value becomes DateTime.MinValue. That matches what a first access would give, so the reload never invents a value a fresh start would not produce.

Nothing about stored formats changes. The keys, the Get and Set wrapper calls, and the defaults stay exactly as they are. Every existing caller, such as AdsCompleted.Value++ in the ad code and KingChestsAmount.Value++ in the game controller, keeps compiling and behaving identically. The new method is purely additive. Calling it from ProgressSavingManager after it writes the keys would be a separate step outside this class.

Several comments need mending. The field comment must say the stale value persists only until a reload. The KingChestsAmount comment must note that reloaded values are neither saved nor flag the progress. The Saved summary must mention the registered reloader. The header should mention the reload path as well.

A test should pin down four things. First, after reading KingChestsAmount and writing a different number into its key directly, ReloadPlayerCounters makes Value equal the stored number. Second, a Changed subscriber receives that number. Third, IsGameProgressUpdated stays false when it was false before. Fourth, a subsequent Value++ is saved as stored plus one, which proves save was reattached. A second case should call ReloadPlayerCounters before any counter is accessed and expect no exception and no created counters.

@@ -5,7 +5,9 @@
  * directly. Three counters are Observable objects built lazily by Saved: each loads once from its
  * key and writes back whenever Changed fires, while the other properties read or write their key
  * on every access. Writing the session count or the king chest count also marks the game progress
- * as updated, a flag that ProgressSavingManager clears after applying cloud progress.
+ * as updated, a flag that ProgressSavingManager clears after applying cloud progress. Code that
+ * writes a counter's key directly can call ReloadPlayerCounters to bring the cached objects back
+ * in line with storage without saving again or marking progress as updated.
  */
 using System;
 using System.Collections.Generic;
@@ -261,11 +263,17 @@
 
         /// <summary>
         /// Cached after first access, so a later write to the same PlayerPrefs key that bypasses
-        /// these objects is not seen through them.
+        /// these objects is not seen through them until ReloadPlayerCounters runs.
         /// </summary>
         private static Observable<int> _kingChestsAmount;
         private static Observable<int> _adsCompleted;
         private static Observable<DateTime> _nextAdTime;
+
+        /// <summary>
+        /// One entry per counter built by Saved, in creation order. Each re-reads its key into the
+        /// existing Observable without writing it back.
+        /// </summary>
+        private static readonly List<Action> _counterReloaders = new List<Action>();
 
         /// <summary>
         /// Read from PlayerPrefs on every get, with 0 when the key is missing.
@@ -288,7 +296,8 @@
             {
                 // First access loads the stored count, or 0 if absent. Each later value raised by
                 // Changed is saved and flags the progress as changed, unlike AdsCompleted and
-                // NextAdTime, which only save.
+                // NextAdTime, which only save. A value put back by ReloadPlayerCounters does
+                // neither.
                 return Saved(ref _kingChestsAmount, () => PlayerPrefs.GetInt("KingChestsAmount", 0), value =>
                 {
                     PlayerPrefs.SetInt("KingChestsAmount", value);
@@ -359,16 +368,49 @@
         public FacebookPlayer FacebookPlayerData { get; set; }
 
         /// <summary>
-        /// Creates the Observable only while the field is null, so load runs once and save is
-        /// subscribed once per counter. For example, the first KingChestsAmount read with no stored
-        /// key wraps 0, and later reads return that same object.
+        /// Re-reads every counter already built by Saved from its PlayerPrefs key and assigns the
+        /// stored value to the same Observable, so existing subscribers hear it through Changed.
+        /// Nothing is written back and the game progress is not marked as updated. Counters not
+        /// accessed yet are skipped; they load the stored value on first access anyway.
+        /// </summary>
+        public static void ReloadPlayerCounters()
+        {
+            // A copy, because a Changed handler may touch a counter not built yet, which registers
+            // a new reloader while this loop runs.
+            var reloaders = _counterReloaders.ToArray();
+            foreach (var reload in reloaders)
+            {
+                reload();
+            }
+        }
+
+        /// <summary>
+        /// Creates the Observable only while the field is null, so save is subscribed once per
+        /// counter and load runs once unless ReloadPlayerCounters asks for it again. For example,
+        /// the first KingChestsAmount read with no stored key wraps 0, and later reads return that
+        /// same object. Each created counter also registers a reloader that reuses its load and save.
         /// </summary>
         private static Observable<T> Saved<T>(ref Observable<T> field, Func<T> load, Action<T> save)
         {
             if (field == null)
             {
-                field = new Observable<T>(load());
-                field.Changed += save;
+                var observable = new Observable<T>(load());
+                observable.Changed += save;
+                _counterReloaders.Add(() =>
+                {
+                    // Detach save while the stored value goes back in, so reloading neither
+                    // rewrites the key nor runs the extra work attached to saving.
+                    observable.Changed -= save;
+                    try
+                    {
+                        observable.Value = load();
+                    }
+                    finally
+                    {
+                        observable.Changed += save;
+                    }
+                });
+                field = observable;
             }
 
             return field;
